The card of a universal dictionary is edited locally, but it cannot say whether anything in it is unsaved. The traces it does keep are unreliable. Placing a dictionary in the tree with acceptance also settles every other pending placement. Confirming an unchanged order or code part looks like an edit. Chosen auto values can end up looking as if they were read that way. The card should tell whether it has unsaved changes and, per table, how many rows are added, changed and deleted. Freshly read data counts as unchanged, and only real edits count, so that dropping them works.

The card holds a set of tables that the screen edits in place, and the row states of those tables are the only record of what the user has done. `RejectChanges` relies on them, since it walks `EditedTables` to drop the local changes of every table. Nothing on the model turns the same states into an answer to the plain question of whether there is something unsaved. A screen that wants to warn before closing or reloading would have to inspect each table itself.

Adding that question alone is not enough, because the answer would be wrong in three places. The methods that edit the tables either lose pending changes or invent them. I therefore treat the query and the bookkeeping behind it as one piece of work.

The first fault is in `ModifyTabDictionHierarchy`. With `acceptChanges` set it calls `AcceptChanges` on the whole of `TabDictionHierarchy`, although the call concerns a single row. Suppose the user places dictionary 11 under item 5 at order 2 without acceptance, and then dictionary 12 is placed under item 5 at order 3 with acceptance. Today both rows end up unchanged, so the first placement no longer looks pending and dropping the local changes leaves it in the table. Accepting only the row at hand leaves 12 unchanged and 11 still added, and a reject then removes 11 as it should.

The second fault is the opposite one. `ModifyTabDictionCode` assigns the dictionary, the part and the order whether or not they differ, and the hierarchy method assigns the order the same way. A `DataRow` that was unchanged becomes modified on such an assignment even when the value is equal. If the code part with link 7 already holds dictionary 10, part 20 and order 1, confirming exactly those values marks it as modified today. With a comparison before each write it stays unchanged.

I put that comparison into one small private helper, `SetIfChanged`, which uses `Equals` on the stored and the new value. Boxed values of different types compare as unequal, so if a column's type ever differs from the parameter's, the helper writes as before. That is the safe direction, because at worst it reports an edit that is not one. For a newly added row the empty cells hold `DBNull`, so every value is still written.

The third fault is in `ApplyAutoValueChanges`. It merges the incoming table with `preserveChanges` false, which takes over the incoming row's original values and state together with its current ones. If the table of chosen auto values has had its changes accepted, the columns' rows come out unchanged with the new values as their originals. The choice is then neither visible as an edit nor possible to reject.

Passing true for `preserveChanges` looks like the short way out, but it has the wrong meaning here. It protects the values already pending in the target, so a second choice on a column that is already modified would not be applied. I want the incoming value to win and the original to stay what was read. Writing the differing cells through the row indexer gives exactly that.

So the method finds each column's row by `link_col` and copies the values of the columns both tables have, as `MissingSchemaAction.Ignore` does today. Take column 3, read with an auto value of A, and an accepted incoming row carrying B. Today the row ends as B with an original of B, unchanged. Afterwards it is B with an original of A, modified, and a reject brings A back. If the incoming value is also A, the row is not touched at all.

I keep the other outcomes of the merge that a caller could depend on. An incoming row whose link is not found is added, and an incoming deleted row deletes its counterpart, for which the link has to be read from the original version. `Rows.Find` needs a primary key, and the key is probably set only when the table that was read contains `link_col`. Where there is no key, the method therefore still merges as it does now, and there the states remain those of the merge.

One difference deserves a check. A merge can write into a column marked read-only, while the indexer throws for one. The comparison avoids this for equal values, and a column in which the user chooses values is probably writable, but I would confirm it against the table that the procedure really yields.

For the answer itself I offer two members. `HasLocalChanges` stops at the first row that is not unchanged, which suits a check made often. `GetLocalChanges` returns one entry for each table with pending rows, carrying its name and the numbers of added, modified and deleted rows. An empty list means nothing is pending. Counting over `Rows` also avoids copying rows, which `DataTable.GetChanges` would do only for me to count them.

The entries need names, and the names carried by tables that come from a procedure are not something I want a screen to depend on. I use the model's own property names through `nameof`. The list of tables moves into `NamedTables`, and `EditedTables` becomes its values, so a table cannot be covered by the reject and missed by the count. Tables that are still null are skipped as they are now, and the presenter already treats `DictionAccess` as possibly null.

The baseline has to be firm as well. `GetTableAsync` hands back whatever the proxy delivers, and the rows are probably unchanged already, but the new answer should not rest on that assumption. Accepting the table right after the read makes freshly read data count as unchanged in every case. The method has to await the proxy for this, and the procedure, its parameter and the cancellation token are passed just as before. One limit remains: a value changed and then set back by hand still leaves its row modified, since the row state does not compare values.

A test should first pin that a freshly reloaded card reports no changes. It should then place two dictionaries, the second with acceptance, and expect exactly one added row under the hierarchy's name. Accepting a code part and confirming it with equal values should leave the list empty. An accepted auto value table should yield one modified column row, and `RejectChanges` should restore the value that was read. The existing signatures stay as they are, so the presenter's calls and the construction in the existing tests should need no adjustment.

@@ -63,6 +63,19 @@
             public StringBuilder Protocol { get; set; }
         }
 
+        /// <summary>The local changes of one table of the card: the numbers of its added, modified and deleted rows.</summary>
+        public class UniDictItemTableChanges
+        {
+            /// <summary>The name of the model's property the table is read from.</summary>
+            public string TableName { get; set; }
+
+            public int Added { get; set; }
+            public int Modified { get; set; }
+            public int Deleted { get; set; }
+
+            public int Total => Added + Modified + Deleted;
+        }
+
         /// <summary>The settings of the card (the caption of its own import button, none: no button).</summary>
         public class UniDictItemSettings
         {
@@ -97,11 +110,23 @@
         public DataTable TabDictionRowFilter { get; private set; }
         public DataTable DictionAccess { get; private set; }
 
-        private IEnumerable<DataTable> EditedTables => new[]
-        {
-            TabDiction, TabDictionCol, TabDictionHierarchy, TabDictionCode, TabDictionRowHierarchy, TabDictionRowHierarchyHistory,
-            TabDictionRow, TabDictionRowHistory, TabDictionRowHistoryOverride, TabDictionRowFilter, DictionAccess
-        }.Where(t => t != null);
+        /// <summary>The tables the screen edits locally, by the names of their properties (only those that exist).</summary>
+        private IEnumerable<KeyValuePair<string, DataTable>> NamedTables => new Dictionary<string, DataTable>
+        {
+            { nameof(TabDiction), TabDiction },
+            { nameof(TabDictionCol), TabDictionCol },
+            { nameof(TabDictionHierarchy), TabDictionHierarchy },
+            { nameof(TabDictionCode), TabDictionCode },
+            { nameof(TabDictionRowHierarchy), TabDictionRowHierarchy },
+            { nameof(TabDictionRowHierarchyHistory), TabDictionRowHierarchyHistory },
+            { nameof(TabDictionRow), TabDictionRow },
+            { nameof(TabDictionRowHistory), TabDictionRowHistory },
+            { nameof(TabDictionRowHistoryOverride), TabDictionRowHistoryOverride },
+            { nameof(TabDictionRowFilter), TabDictionRowFilter },
+            { nameof(DictionAccess), DictionAccess }
+        }.Where(t => t.Value != null);
+
+        private IEnumerable<DataTable> EditedTables => NamedTables.Select(t => t.Value);
 
         /// <summary>Reads the description, the columns and the rows of the dictionary of the identifier's link.</summary>
         public override async Task ReloadAsync(IOutcomeIdentifier outcomeIdentifier, CancellationToken cancellationToken = default)
@@ -131,13 +156,16 @@
                 (m_readProtocol = new StringBuilder()).AppendFormat("Справочник {0} не найден", link);
         }
 
-        private Task<DataTable> GetTableAsync(string procedure, string link, CancellationToken cancellationToken)
-        {
-            return m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
+        /// <summary>Reads the table of the dictionary; what is read counts as unchanged.</summary>
+        private async Task<DataTable> GetTableAsync(string procedure, string link, CancellationToken cancellationToken)
+        {
+            var table = await m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
             {
                 StoredProcedure = procedure,
                 StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_link_diction", link } }
-            }, cancellationToken, true);
+            }, cancellationToken, true).ConfigureAwait(false);
+            table.AcceptChanges();
+            return table;
         }
 
         public override Task<ISaveResult> SaveAsync(object saveParameters, CancellationToken cancellationToken = default)
@@ -149,6 +177,37 @@
         public StringBuilder GetReadProtocol()
         {
             return m_readProtocol;
+        }
+
+        /// <summary>Whether any table of the card has local changes.</summary>
+        public bool HasLocalChanges => EditedTables.Any(t => t.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged));
+
+        /// <summary>The local changes of the card by its tables (only the changed ones; empty: nothing is changed).</summary>
+        public List<UniDictItemTableChanges> GetLocalChanges()
+        {
+            var result = new List<UniDictItemTableChanges>();
+            foreach (var table in NamedTables)
+            {
+                var changes = new UniDictItemTableChanges { TableName = table.Key };
+                foreach (DataRow row in table.Value.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            changes.Added++;
+                            break;
+                        case DataRowState.Modified:
+                            changes.Modified++;
+                            break;
+                        case DataRowState.Deleted:
+                            changes.Deleted++;
+                            break;
+                    }
+                }
+                if (changes.Total > 0)
+                    result.Add(changes);
+            }
+            return result;
         }
 
         /// <summary>Drops the local changes of every table.</summary>
@@ -179,9 +238,10 @@
                 row[SvodConstants.LINK_DICTION] = dictionLink;
                 TabDictionHierarchy.Rows.Add(row);
             }
-            row[ORDER] = order;
+            SetIfChanged(row, ORDER, order);
+            // only this entry is accepted: the other entries may have local changes of their own
             if (acceptChanges)
-                TabDictionHierarchy.AcceptChanges();
+                row.AcceptChanges();
         }
 
         /// <summary>Adds (or changes) the part of the composite code: the dictionary of the part at the order.</summary>
@@ -194,16 +254,49 @@
                 row[SvodConstants.LINK_DICTION_CODE] = dictionCodeLink;
                 TabDictionCode.Rows.Add(row);
             }
-            row[SvodConstants.LINK_DICTION] = dictionLink;
-            row["LINK_DICTION_PART"] = partDictionLink;
-            row[ORDER] = order;
+            SetIfChanged(row, SvodConstants.LINK_DICTION, dictionLink);
+            SetIfChanged(row, "LINK_DICTION_PART", partDictionLink);
+            SetIfChanged(row, ORDER, order);
             return row;
         }
 
-        /// <summary>Merges the auto values chosen on the columns into the columns' table (by the column's link).</summary>
+        /// <summary>Writes the value only where it differs: an equal one would mark the row as modified too.</summary>
+        private static void SetIfChanged(DataRow row, string columnName, object value)
+        {
+            if (!Equals(row[columnName], value))
+                row[columnName] = value;
+        }
+
+        /// <summary>
+        /// Brings the auto values chosen on the columns into the columns' table (by the column's link)
+        /// as local changes: the values that were read stay the original ones.
+        /// </summary>
         public void ApplyAutoValueChanges(DataTable autoValueTab)
         {
-            TabDictionCol.Merge(autoValueTab, false, MissingSchemaAction.Ignore);
+            if (TabDictionCol.PrimaryKey.Length == 0)
+            {
+                TabDictionCol.Merge(autoValueTab, false, MissingSchemaAction.Ignore);
+                return;
+            }
+            var columnNames = autoValueTab.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Where(n => TabDictionCol.Columns.Contains(n)).ToList();
+            foreach (DataRow source in autoValueTab.Rows)
+            {
+                var isDeleted = source.RowState == DataRowState.Deleted;
+                var row = TabDictionCol.Rows.Find(source["link_col", isDeleted ? DataRowVersion.Original : DataRowVersion.Current]);
+                if (isDeleted)
+                {
+                    row?.Delete();
+                    continue;
+                }
+                var isNew = row == null;
+                if (isNew)
+                    row = TabDictionCol.NewRow();
+                foreach (var columnName in columnNames)
+                    SetIfChanged(row, columnName, source[columnName]);
+                if (isNew)
+                    TabDictionCol.Rows.Add(row);
+            }
         }
 
         /// <summary>Deletes the history of the row (its versions), the row itself stays.</summary>
